The save-dialog helper can latch on to the wrong window or control. Any top-level window whose title matches one of the listed names is accepted, even if it is hidden or is not a dialog at all. An Explorer window showing a folder named "저장" is one example. Inside the dialog, the file-name and save-button searches take the first control whose class or caption matches, even when that control is hidden.

The helper should act only on a visible file dialog. The path should go into the visible file-name box, and the click should go to the visible Save button. Typing a path into the wrong place silently breaks the automated save.

Today the polling loop calls FindWindow with a null class and each title from SaveDialogTitles. FindWindow returns the first top-level window whose whole title equals the string. It does not look at the window class or at visibility. Several of the titles are short, ordinary words: "저장", "Save As". Any window that happens to carry one of them is accepted. An Explorer window titles itself with the folder name, so a folder called "저장" is enough. If one hidden window and one visible window share a title, FindWindow may also return the hidden one, and the real dialog is never reached.

Take an Explorer window on a folder named "저장" that is open while Chrome has not yet shown its dialog. The loop finds no match for the first two titles. It then matches "저장" on the Explorer window and stops polling at once. SetForegroundWindow raises the Explorer window, and FindFilenameEdit enumerates its descendants. The method reports success on the first Edit, or on the first ComboBoxEx32 that holds a ComboBox with an Edit inside. In an Explorer frame that is probably the address-bar combo, which sits hidden behind the breadcrumb. The full destination path is written into it, FindSaveButton finds nothing, and the call returns false. The real dialog then opens a moment later and is left alone. With the change, the Explorer window is skipped because its class is not the standard dialog class. Polling goes on until the real dialog appears, and the file is saved there.

The same weakness exists one level down, inside the dialog itself. The common file dialog probably also carries an address bar built from ComboBoxEx32 > ComboBox > Edit. That bar stays hidden while the breadcrumb is shown. EnumChildWindows walks descendants in z-order, and the address band comes before the file-name area. So the enumeration can stop on that hidden Edit, and WM_SETTEXT then goes into a box nobody sees. The save button then commits whatever the real file-name box held, which is the default name in Chrome's default folder. The caller gets true even though the file is not where it asked. FindSaveButton has a smaller version of the same risk: it accepts any descendant whose caption equals "저장" or "Save", whatever its class and whether or not it is shown.

I want one rule applied at all three searches. Only visible windows count, and each search takes only the kind of window it expects. For the top-level search that means the standard dialog class "#32770", which I keep as a named constant. For the edit search, hidden descendants are skipped. For the button search, the control must be a visible "Button".

For the top-level search, I could keep FindWindow and pass the class name. But FindWindow still returns only the first match. A hidden dialog of the same class and title would still shadow the visible one. So I write a small helper that walks FindWindowEx with a zero parent. Passing the previous result as hwndChildAfter visits every top-level window of that class with that exact title. The helper returns the first visible one, or zero when the walk ends. FindWindowEx is already imported, and the only new import is IsWindowVisible. The FindWindow import stays even though the loop no longer uses it. Title order and first-match-wins behaviour stay as they are, and so do the 200 ms polling step and the timeout message.

In FindFilenameEdit, the visibility check goes at the top of the callback, and a hidden window returns true so enumeration continues. IsWindowVisible is false when any ancestor is hidden. So checking the ComboBoxEx32 itself also rules out the Edit nested inside it, and a hidden descendant reached later in the walk is rejected as well. I do not check control IDs. Chrome's dialog layout and the classic layout differ, and class plus visibility is enough to separate the address bar from the file-name box.

In FindSaveButton, I check visibility first and then compare the class name with "Button" using an ordinal, case-insensitive comparison. Only after that do I read the caption. I leave out an enabled check on purpose: the button may only become enabled after the edit processes the new text, and a 200 ms pause is not a guarantee. The caption list, including the '&' mnemonic forms, stays as it is.

One edge case is a dialog that exists but has not finished showing when the loop polls. It is now treated as not found, and the loop sleeps and retries. Before, it was accepted half-drawn. Another edge case is a dialog whose only matching edit is hidden. FindFilenameEdit then returns zero, and the existing "파일명 입력창 못 찾음" path returns false without typing anything anywhere. That is better than typing into the hidden box. Callers see the same signature, the same log texts and the same true/false meaning. The only difference is that false now also comes back when nothing visible matched, where it used to come back after a write into the wrong box.

Comments that describe matching need updating. The loop comment has to say that only visible dialog-class windows count. The enumeration comments in both searches have to mention the skipping.

A test should cover these cases. An Explorer window titled "저장" is ignored and the helper times out with false. A hidden #32770 window with a matching title does not shadow a visible one opened after it. With a dialog whose hidden address bar precedes the file-name box, the path lands in the visible box, and the posted click goes to the visible Button captioned "저장(&S)".

@@ -22,6 +22,9 @@
         private const uint BM_CLICK   = 0x00F5;
         private const uint WM_SETTEXT = 0x000C;
 
+        // 표준 대화상자 창 클래스 (다른 이름으로 저장 대화상자)
+        private const string DialogClassName = "#32770";
+
         // ── 저장 대화상자 창 이름 목록 ─────────────────────────────
         // Chrome이 사용하는 창 제목들 (인코딩 설정에 따라 다름)
         private static readonly string[] SaveDialogTitles = new[]
@@ -59,6 +62,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         // ─────────────────────────────────────────────────────────────
         // 공개 메서드
@@ -80,11 +86,12 @@
             // returns false.
             for (int elapsed = 0; elapsed < timeoutMs; elapsed += 200)
             {
-                // FindWindow matches the whole top-level title exactly, so titles are tried in
-                // array order and the first open match wins.
+                // Only visible top-level windows of the standard dialog class count, and the whole
+                // title must match exactly, so titles are tried in array order and the first open
+                // match wins.
                 foreach (var title in SaveDialogTitles)
                 {
-                    dlgHwnd = FindWindow(null, title);
+                    dlgHwnd = FindVisibleDialog(title);
                     if (dlgHwnd != IntPtr.Zero)
                     {
                         log?.Invoke($"   [Win32] 저장 대화상자 감지: '{title}'");
@@ -152,16 +159,36 @@
         // ─────────────────────────────────────────────────────────────
 
         /// <summary>
+        /// 주어진 제목을 가진 보이는 표준 대화상자(#32770) 창 검색
+        /// </summary>
+        private static IntPtr FindVisibleDialog(string title)
+        {
+            // FindWindow returns only the first top-level window with the title, which may be a
+            // hidden dialog or an unrelated window such as an Explorer folder of the same name.
+            // FindWindowEx walks every top-level dialog-class window with that exact title and
+            // the first visible one wins. Zero when there is none.
+            IntPtr hwnd = IntPtr.Zero;
+            while (true)
+            {
+                hwnd = FindWindowEx(IntPtr.Zero, hwnd, DialogClassName, title);
+                if (hwnd == IntPtr.Zero || IsWindowVisible(hwnd)) return hwnd;
+            }
+        }
+
+        /// <summary>
         /// 파일명 입력(Edit) 컨트롤 핸들 검색
         /// </summary>
         private static IntPtr FindFilenameEdit(IntPtr dlgHwnd, Action<string>? log)
         {
             IntPtr found = IntPtr.Zero;
-            // The enumeration covers all descendants and stops at the first plain Edit, or at the
-            // first ComboBoxEx32 that holds a ComboBox with an Edit inside. A ComboBoxEx32 without
-            // that chain is skipped, and the search goes on.
+            // The enumeration covers all descendants but skips hidden ones, such as the address-bar
+            // box kept behind the breadcrumb. It stops at the first visible plain Edit, or at the
+            // first visible ComboBoxEx32 that holds a ComboBox with an Edit inside. A ComboBoxEx32
+            // without that chain is skipped, and the search goes on.
             EnumChildWindows(dlgHwnd, (hwnd, _) =>
             {
+                // IsWindowVisible is also false when any ancestor is hidden.
+                if (!IsWindowVisible(hwnd)) return true;
                 var sb = new StringBuilder(256);
                 GetClassName(hwnd, sb, 256);
                 string cls = sb.ToString();
@@ -191,10 +218,15 @@
         private static IntPtr FindSaveButton(IntPtr dlgHwnd, Action<string>? log)
         {
             IntPtr found = IntPtr.Zero;
-            // Matches on the control's visible text, so only the listed languages are found. The
-            // first descendant whose caption matches wins.
+            // Only visible Button controls count, and they are matched on their text, so only the
+            // listed languages are found. The first such button whose caption matches wins.
             EnumChildWindows(dlgHwnd, (hwnd, _) =>
             {
+                if (!IsWindowVisible(hwnd)) return true;
+                var cls = new StringBuilder(256);
+                GetClassName(hwnd, cls, 256);
+                if (!string.Equals(cls.ToString(), "Button", StringComparison.OrdinalIgnoreCase))
+                    return true;
                 var sb = new StringBuilder(256);
                 GetWindowText(hwnd, sb, 256);
                 string txt = sb.ToString();
